When several winning paylines are shown together, they are all brought to exactly the same z. Wherever two of them cross or run over each other, nothing in their depth says which one lies on top, so the overlap can look arbitrary. Scene authors should be able to set, in the inspector, a small depth spacing between shown winning lines, so that each payline always has its own place in the stack. With nothing set, every shown line must land exactly where it does today, and resetting must still send all lines to z -20.

ShowLine picks the payline objects whose name matches the winning line number and writes a new position for each: x and y are kept and z becomes -0.25. That value is a literal, so it is the same for every payline. ResetPositions does the same kind of write with -20 to take the lines away again. A line therefore has just two depths, and all lines that are shown share one of them.

That is fine for a single line, but paylines cross by nature. Suppose WinningLines is [2, 5] and ShowLine runs for index 0 and then for index 1. Line2 ends at z -0.25 and Line5 also ends at z -0.25. Where they overlap, depth gives no answer, and the order is left to whatever tie-breaking the renderer applies. Nothing in the component lets a scene author influence this, short of changing the literal, which would move all lines alike.

I want a spacing value that the scene can set, with zero as its default. A serialized private field suits this: the class is a view that lives on a scene object, and scenes that have no stored value for the field take the initializer. At zero the formula is -0.25 minus something times zero, which is -0.25 for every line, so an untouched scene keeps its present picture. Callers keep the same signatures and need no change.

The main choice is what to multiply the spacing by. The obvious candidate is lineIndex, which ShowLine already receives. But that is a position in WinningLines, and the mediator fills that property from two different lists, the winning lines and the winning special lines. Index 0 of one list and index 0 of the other would get the same depth, and if both sets are ever in front together the tie is back. One payline would also sit at different depths from spin to spin, depending on what else won.

The payline number avoids both problems. It is what the object name is matched against, so two differently numbered lines can never share a depth once the spacing is above zero, and a given line always takes the same depth. I count from Line1, so Line1 stays at -0.25 whatever the spacing is. With a spacing of 0.01 and WinningLines [2, 5], Line2 goes to -0.26 and Line5 to -0.29. Calling ShowLine again for either index gives the same value, because nothing accumulates.

For direction I let z fall as the number rises, which moves higher lines from the shown depth towards the hidden one. The camera probably looks along positive z with -20 behind it, in which case higher numbers come out on top. Going the other way would push lines towards zero and possibly behind the reels, which is worse. The spacing must not be large enough to carry a line out to the hidden depth, so I limit the inspector range to 0 to 0.1. At the upper end Line100 lands at -10.15, still well short of -20. Whether that is in front of the camera depends on the scene and has to be checked there, but useful values are far smaller, around 0.01.

The number lookup should stay where a match has already been found. The filter reads WinningLines[lineIndex] only while it examines an object, so with no payline objects the index is never read at all. Pulling the lookup out ahead of the filter would look tidier, but it would make a bad index throw in a case that passes quietly now. Computing the depth inside the loop over matches keeps that behaviour, and a winning number without an object still moves nothing.

Both methods now need the same operation, setting z while keeping x and y, so I give it one small helper and name the two depths as constants. ResetPositions keeps its null check around the write and still uses -20 for all lines, spacing or not, since hidden lines have no order to settle. ShowLines only starts the LineDelay components and takes no part in this. If those components set a depth of their own, the spacing does not reach it, which is why the comment on the setting speaks of ShowLine alone. The summary at the top states -0.25 as the only shown depth, so it has to mention the spacing too.

A test should pin the default first: with spacing zero, Line2 and Line5 both end at -0.25 with x and y unchanged. Then with 0.01 they should end at -0.26 and -0.29 within a float tolerance, in whichever order they are shown and wherever they stand in WinningLines. Line1 should stay at -0.25 at any spacing, and ResetPositions should bring every line back to -20 afterwards. The visual effect itself needs a look in the scene, because sorting layers, if the line renderers use them, may take precedence over depth.

@@ -1,8 +1,9 @@
 /*
  * Finds the payline objects Line1 to LineN under this object and controls their z position and
  * their LineDelay components. Initialize must run first. ShowLines calls ShowLine on the first n
- * LineDelays, ShowLine brings one winning line to z -0.25, and ResetPositions sends all lines to z
- * -20.
+ * LineDelays, ShowLine brings one winning line to the front, and ResetPositions sends all lines to
+ * z -20. The front is z -0.25 for every line, unless a depth step is set in the inspector: then
+ * each line number has its own z, so that winning lines shown together do not share one depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
     {
         private List<GameObject> _linesGameObjects;
         private List<LineDelay> _lineDelays;
+
+        // World z of a shown winning line (before the depth step) and of a line out of view.
+        private const float ShownZ = -0.25f;
+        private const float HiddenZ = -20f;
+
+        // Distance in z between neighbouring line numbers when ShowLine brings them forward.
+        // 0 puts all of them at ShownZ. The upper limit keeps lines well short of HiddenZ: with
+        // a step of 0.1, Line100 is shown at z -10.15.
+        [SerializeField]
+        [Range(0f, 0.1f)]
+        private float _winningLineDepthStep = 0f;
 
         private int _numberOfLines;
 
@@ -45,6 +57,21 @@
             }
         }
 
+        // Depends on the line number and not on the position in WinningLines, so a line is shown at
+        // the same z whichever other lines win. Line1 is always at ShownZ, and higher numbers get
+        // a lower z: with a step of 0.01, Line5 is shown at z -0.29.
+        private float GetShownZ(int lineNumber)
+        {
+            return ShownZ - (lineNumber - 1) * _winningLineDepthStep;
+        }
+
+        // Moves the line in depth only, x and y stay as they are.
+        private void SetZ(GameObject lineGameObject, float z)
+        {
+            Vector3 position = lineGameObject.transform.position;
+            lineGameObject.transform.position = new Vector3(position.x, position.y, z);
+        }
+
         public void ShowLines(int numberOfLines)
         {
             // numberOfLines must not exceed the number of lines found by Initialize.
@@ -63,8 +90,7 @@
             List<GameObject> line = _linesGameObjects.Where(item => item.name == ("Line" + WinningLines[lineIndex])).ToList();
             for (int i = 0; i < line.Count; i++)
             {
-                GameObject line1 = line[i];
-                line1.transform.position = new Vector3(line1.transform.position.x, line1.transform.position.y, -0.25f);
+                SetZ(line[i], GetShownZ(WinningLines[lineIndex]));
             }
         }
 
@@ -79,7 +105,8 @@
                 GameObject lineGameObject = _linesGameObjects[i];
                 if (lineGameObject != null)
                 {
-                    lineGameObject.transform.position = new Vector3(lineGameObject.transform.position.x, lineGameObject.transform.position.y, -20f);
+                    // The depth step plays no part here: all hidden lines share one z.
+                    SetZ(lineGameObject, HiddenZ);
                 }
             }
         }
